When a connection warning or stop timeout arrives while the local player's jackpot win is being celebrated, it interrupts the celebration on the meter. Let the celebration finish first, then show the connection trouble if it still applies, so the player's big moment isn't spoiled.

DisplayJackpotWarning and ServiceDownDisplay both assign _currentDisplayState with no check on what the meter is doing. HandleUpdatedJackpotEvent is more careful: it leaves the state alone while IsDoingLocalCelebration is true. So a status signal respects the celebration and a timeout does not. The opposite loss exists too: the EndingCelebration case always sets DisplayState.Normal, so any trouble that begins during the win is forgotten once that case runs, and the meter carries on as if polling were fine.

I want timeouts to wait rather than be ignored. Simply returning early during a celebration would protect the animation, but the meter would then show a normal value over a connection that has stopped. Instead I remember the state the timeout asked for in _stateAfterCelebration, and EndingCelebration moves to that state, then resets it to Normal. A second DisplayState value is enough, because the per-frame switch already renders from the state. The later timeout wins, just as it does now outside a celebration.

Take a Stop timeout arriving in Celebration. Today the state becomes Stop at once and the fixed award text is no longer set each frame. With the change the state stays Celebration, the award stays up, and after the single EndingCelebration frame the state is Stop. With no timeout, EndingCelebration still leads to Normal. If a Warning is held and a status signal then arrives, polling works again, so the held value goes back to Normal and no stale warning appears. Outside a celebration both handlers do what they do today.

ServiceDownDisplay also hides the not-qualifying panel, and a held Stop skips that call. The start of the celebration probably hides the panel already, which is worth confirming, as is that the Stop case draws the service-down text on its own. Each presenter is bound as transient, so a held state belongs to one meter. Tests should pin down Warning and Stop during each celebration state, Warning followed by Stop, a status signal clearing a held timeout, and a second celebration not inheriting the first one's held state.

@@ -176,14 +176,32 @@
             view.DisplayOnServiceDownText();
         }
 
+        /// <summary>
+        /// State entered when a local celebration ends: Normal, or the last timeout received
+        /// during the celebration.
+        /// </summary>
+        private DisplayState _stateAfterCelebration = DisplayState.Normal;
+
         private void DisplayJackpotWarning(ProgressiveJackpotTimeoutSignal signal)
         {
+            if (IsDoingLocalCelebration)
+            {
+                _stateAfterCelebration = DisplayState.Warning;
+                return;
+            }
+
             _currentDisplayState = DisplayState.Warning;
             view.SetJackpotText(_jackpotService.GetJackpotValue(view.GameID, view.Tier).FormatCoins());
         }
 
         private void ServiceDownDisplay(ProgressiveJackpotTimeoutSignal signal = null)
         {
+            if (IsDoingLocalCelebration)
+            {
+                _stateAfterCelebration = DisplayState.Stop;
+                return;
+            }
+
             _currentDisplayState = DisplayState.Stop;
             view.ShowNotQualifyingBetPanel(false);
         }
@@ -259,8 +277,10 @@
                     view.SetJackpotText(_awardValue.FormatCoins());
                     break;
                 case DisplayState.EndingCelebration:
-                    // EndingCelebration lasts a single frame; the next frame renders as Normal.
-                    _currentDisplayState = DisplayState.Normal;
+                    // EndingCelebration lasts a single frame; the next frame renders as Normal, or
+                    // as the timeout state held back during the celebration.
+                    _currentDisplayState = _stateAfterCelebration;
+                    _stateAfterCelebration = DisplayState.Normal;
                     break;
                 case DisplayState.Warning:
                     if (view.IsDisplayingJackpotValue)
@@ -287,6 +307,9 @@
 
         private void HandleUpdatedJackpotEvent(ProgressiveJackpotStatusSignal signal)
         {
+            // A timeout held back during a local celebration no longer applies.
+            _stateAfterCelebration = DisplayState.Normal;
+
             // Any status signal means polling works again, so Warning or Stop returns to Normal.
             // The exception is a local celebration, which is left alone.
             if (_currentDisplayState != DisplayState.Normal && !IsDoingLocalCelebration)
